Multi-line outlined text cannot have its line spacing adjusted. Wrapped lines always use the font's natural line spacing, unlike the standard text block, whose LineHeight property controls this. Outlined captions therefore look cramped or mismatched next to normal text. The control should accept a LineHeight, with "Auto" keeping today's behaviour.

UpdateFormattedText copies the element's settings onto the cached FormattedText: wrapping through MaxLineCount, TextAlignment, Trimming, the font setters and the decorations. Line spacing is never set, so the FormattedText keeps its own default and line spacing comes from the font. When TextWrapping allows several lines, nothing lets a user tighten or loosen the gap between baselines. FormattedText already exposes a LineHeight setting, so the gap is only in what this control passes through.

I want a LineHeight dependency property registered like the other typographic ones, with OnFormattedTextUpdated as its change callback. That way a change patches the existing FormattedText, drops the geometry and invalidates measure and render, the same path TextAlignment takes. Text uses the invalidating callback instead, but that is not needed here because LineHeight can be set on an existing instance. EnsureFormattedText already calls UpdateFormattedText after creating a new instance, so setting it there also covers freshly built text.

For the default I follow the platform's text block convention: double.NaN means automatic, and the CLR property carries LengthConverter so XAML can say "Auto". FormattedText itself uses 0 for automatic, so UpdateFormattedText maps NaN to 0 and keeps today's result for anyone who never sets the property. FormattedText rejects negative values and FormattedText.Height feeds MeasureOverride, so I add a validate callback. It accepts only NaN or finite non-negative numbers, and a bad value fails at SetValue rather than inside a later measure pass.

Take wrapped text that breaks into two lines. Today, and with LineHeight left at NaN, the FormattedText receives a LineHeight of 0 and its Height is the font-based spacing, which is the current size. With LineHeight set to 30, each line advances 30 units, so FormattedText.Height is about 60 and MeasureOverride asks for Math.Ceiling of that. A test should check that the desired height grows with LineHeight, that resetting to NaN restores the original height, and that -1 or infinity throws on assignment.

@@ -79,6 +79,12 @@
         /// </summary>
         public static readonly DependencyProperty TextWrappingProperty = DependencyProperty.Register("TextWrapping", typeof(TextWrapping), typeof(RsOutlinedTextBlock), new FrameworkPropertyMetadata(TextWrapping.NoWrap, OnFormattedTextUpdated));
 
+        /// <summary>
+        /// Distance between baselines of wrapped lines; NaN, the default, leaves it to the font.
+        /// Only NaN or a finite, non-negative value is accepted.
+        /// </summary>
+        public static readonly DependencyProperty LineHeightProperty = DependencyProperty.Register("LineHeight", typeof(double), typeof(RsOutlinedTextBlock), new FrameworkPropertyMetadata(double.NaN, OnFormattedTextUpdated), value => double.IsNaN((double)value) || ((double)value >= 0 && !double.IsInfinity((double)value)));
+
         private void UpdatePen()
         {
             // Round caps and joins keep the outline smooth at sharp glyph corners, where a mitered
@@ -170,6 +176,13 @@
         {
             get { return (TextWrapping)GetValue(TextWrappingProperty); }
             set { SetValue(TextWrappingProperty, value); }
+        }
+
+        [TypeConverter(typeof(LengthConverter))]
+        public double LineHeight
+        {
+            get { return (double)GetValue(LineHeightProperty); }
+            set { SetValue(LineHeightProperty, value); }
         }
 
         #region Constructors
@@ -358,6 +371,9 @@
             _FormattedText.TextAlignment = TextAlignment;
             _FormattedText.Trimming = TextTrimming;
 
+            // FormattedText treats a line height of 0 as automatic, which NaN stands for here.
+            _FormattedText.LineHeight = double.IsNaN(LineHeight) ? 0 : LineHeight;
+
             // These setters apply to the whole text range, overriding the values that were given
             // to the constructor.
             _FormattedText.SetFontSize(FontSize);
